The cargo jettison puzzle gives no useful message when its setup is wrong. An empty problem list, a problem without weights, or a problem with more weights than container buttons all fail with a bare index or null error, and it is not clear which setting caused it. A problem whose target no selection of its weights can reach starts normally and simply cannot be won. Configuration mistakes should be reported clearly, and unsolvable puzzles should be caught when the minigame loads rather than found by players. Misdirected toggle calls should be reported as well.

Today `ResetAttempt` trusts its configuration completely. It indexes `problems` with `Random.Range(0, problems.Length)`, builds `selected` from `problem.weights.Length`, and then `Refresh` walks `selected` and writes to `containers[i]` for every weight. Nothing checks that these arrays agree. The comment in `ResetAttempt` states the requirement that there must be at least as many buttons as the longest weights array, but the code does not check it. When a designer breaks one of these assumptions, the failure shows up as a generic exception with no hint of which problem is at fault.

Here is a concrete case. Suppose `problems` is empty. `Random.Range(0, 0)` returns 0, and `problems[0]` throws an IndexOutOfRangeException. Now suppose a problem has weights {3, 5, 8, 12, 17, 20} and only five buttons are wired. `selected` gets length 6, and `Refresh` throws IndexOutOfRangeException at `containers[5]`. A null `weights` array throws a NullReferenceException at the `new bool[...]`. With the new lines, each of these throws an InvalidOperationException that names the minigame object and the cause. The second case, for example, reads "...the chosen cargo problem has 6 weights but only 5 containers."

I choose to throw rather than log and return for these checks. Returning early would leave `selected` null or stale while the base class probably still considers the attempt running, so `Toggle` and `Refresh` would fail later in a more confusing place. Throwing at the point of detection with a clear message is the honest outcome, because the attempt cannot proceed.

The subtler gap is a problem that is well formed but unsolvable. Take target 4 with weights {3, 5}: no subset sums to 4, so every submit fails. Nothing in the code notices this, and the only hint is the comment on `CargoProblem` saying the default target is reachable. This check belongs to the puzzle itself, so I run it once in `Awake`, after the listeners are attached. It walks every configured problem and logs an error with the problem's index for each of these cases: no weights, a non-positive weight, more weights than containers, or an unreachable target. Reachability uses the usual boolean subset-sum table up to the target, iterating sums downward so each weight counts once. For the default problem (13 with {3, 5, 8, 12, 17}), the table marks 13 through 5 + 8, so nothing is logged. For target 4 with {3, 5}, only 0 and 3 are ever marked, and the error names the target 4. A target of 0 counts as reachable because the empty selection already sums to 0, which matches how `Submit` compares `sum` to the target. A negative target is reported as unreachable.

I reject non-positive weights in that pass for two reasons. The table assumes positive weights, and a zero or negative cargo weight is almost certainly a typo. Letting a negative weight through would make the table index past its end and throw. These are logged errors rather than exceptions because `Awake` should not stop the whole object over one bad entry among many. The fatal cases are still enforced in `ResetAttempt` when that particular problem is actually drawn. That also covers problems changed at runtime after `Awake`.

`Toggle` is public and takes a raw index. Hidden buttons cannot be clicked, but any other caller passing an index beyond the current problem's weights would hit `selected[index]` and throw. I add a range check after the `Playing` guard. It logs a warning naming the index and ignores the call, which fits the existing habit of silently ignoring clicks outside an attempt. The existing comment in `ResetAttempt` about hiding surplus containers is reworded to say that the shortfall case is now checked.

Nothing changes for a correctly configured minigame. Known tests open this minigame with its default setup, and that setup is valid. They should see no new log output, which matters because the Unity test runner probably treats unexpected error logs as failures. Tests worth adding would pin these behaviours down. An empty `problems` array should make starting an attempt throw InvalidOperationException. A problem with more weights than containers should do the same. An unreachable target such as 4 with {3, 5} should produce an expected error log on load. A call to `Toggle` with an out-of-range index should leave the sum and status untouched.

I qualify the exception type as `System.InvalidOperationException` instead of importing `System`. Importing it would make `Random` ambiguous with UnityEngine's, and the file already writes `System.Serializable` in full.

@@ -47,18 +47,59 @@
                 containers[i].onClick.AddListener(() => Toggle(index));
             }
             confirm.onClick.AddListener(Submit);
+            ValidateProblems();
+        }
+
+        void ValidateProblems()
+        {
+            if (problems == null || problems.Length == 0)
+            {
+                Debug.LogError(name + ": no cargo problems are configured.", this);
+                return;
+            }
+            for (int p = 0; p < problems.Length; p++)
+            {
+                CargoProblem candidate = problems[p];
+                if (candidate == null || candidate.weights == null || candidate.weights.Length == 0)
+                    Debug.LogError(name + ": cargo problem " + p + " has no weights.", this);
+                else if (System.Array.Exists(candidate.weights, w => w <= 0))
+                    Debug.LogError(name + ": cargo problem " + p + " has a weight that is not positive.", this);
+                else if (candidate.weights.Length > containers.Length)
+                    Debug.LogError(name + ": cargo problem " + p + " has " + candidate.weights.Length + " weights but only " + containers.Length + " containers.", this);
+                else if (!Reachable(candidate))
+                    Debug.LogError(name + ": cargo problem " + p + " target " + candidate.target + " cannot be reached with its weights.", this);
+            }
+        }
+
+        static bool Reachable(CargoProblem candidate)
+        {
+            if (candidate.target < 0) return false;
+            bool[] canMake = new bool[candidate.target + 1];
+            canMake[0] = true;
+            foreach (int weight in candidate.weights)
+            {
+                for (int s = candidate.target; s >= weight; s--)
+                    if (canMake[s - weight]) canMake[s] = true;
+            }
+            return canMake[candidate.target];
         }
 
         protected override void ResetAttempt()
         {
+            if (problems == null || problems.Length == 0)
+                throw new System.InvalidOperationException(name + ": cannot start cargo jettison without any cargo problems.");
             problem = problems[Random.Range(0, problems.Length)];
+            if (problem == null || problem.weights == null)
+                throw new System.InvalidOperationException(name + ": the chosen cargo problem has no weights.");
+            if (problem.weights.Length > containers.Length)
+                throw new System.InvalidOperationException(name + ": the chosen cargo problem has " + problem.weights.Length + " weights but only " + containers.Length + " containers.");
             selected = new bool[problem.weights.Length];
             instruction.text = Loc.T("cargo.instruction");
             targetLabel.text = Loc.F("cargo.target", problem.target);
             Text confirmText = confirm.GetComponentInChildren<Text>();
             if (confirmText) confirmText.text = Loc.T("cargo.confirm");
-            // Containers beyond the weight count are hidden, so the containers array needs at
-            // least as many buttons as the longest weights array.
+            // Containers beyond the weight count are hidden; having fewer buttons than weights is
+            // rejected above.
             for (int i = 0; i < containers.Length; i++) containers[i].gameObject.SetActive(i < problem.weights.Length);
             Refresh();
         }
@@ -67,6 +108,11 @@
         {
             // Ignores clicks made outside an active attempt.
             if (!Playing) return;
+            if (index < 0 || index >= selected.Length)
+            {
+                Debug.LogWarning(name + ": container " + index + " has no weight in the current cargo problem.", this);
+                return;
+            }
             selected[index] = !selected[index];
             Refresh();
         }
